The passes filter panel has collapsible sections whose expanded state is remembered, so a restriction can sit in a closed section with nothing to show for it. The view model offers no way to tell which sections currently narrow the result, and the only ways back are a full reset or re-ticking every country. Each section should report whether it deviates from the default filter, also right after opening with a saved filter and while a slider is moving, together with an overall count. A single section should be resettable without touching the others. Filter results and existing commands stay as they are.

The panel's state lives in a set of independent properties: three surface flags, six traffic flags, three curviness flags, three type flags, the winter radio flags, the two elevation bounds, the gradient minimum and the country list. ApplyFilterToUi spreads a PassFilter over all of them except the country list, and BuildFilter collects them again. Nothing in between asks whether a given group still holds its default values. The header comment says the sections have expanded states that are read at construction and written back on each toggle, so a section closed last time comes back closed, even if the filter that comes with it restricts something inside.

That combination is the real gap. The main window builds this view model from the stored filter and a settings service, so reopening with a narrowed filter and a collapsed section is an ordinary case. The user sees fewer passes and has to open sections one after another to learn why. When the culprit turns up, Reset throws away every other choice as well. SelectAllCountries is the only command that restores just one group.

I need two things per section: a bindable answer to whether it deviates from the default, and a command that restores only that section. Both need a name for a section, so I introduce a public enum, PassFilterSection, beside the class. I prefer an enum to the string keys used for settings, because those keys belong to a stored format and should not double as command parameters. A view passes the enum value itself; a plain string would be the wrong parameter type.

What counts as default has to match what Reset does. Today Reset passes a fresh PassFilter to ApplyFilterToUi and checks every country. I keep one static Defaults instance and let both Reset and the comparison read it. It is never handed to FilterChanged, because BuildFilter always creates its own object, so a host cannot alter it by accident. For countries I keep the rule already in Reset: default means every entry is checked, whatever the Countries value of PassFilter is.

The direct route to the comparison would be a third list of tokens: ApplyFilterToUi already spells "asphalt", "off_road" or "Wasserscheide" once, BuildFilter spells them again, and a deviation check would spell them a third time. A typo in that third copy would give a marker that disagrees with the filter. So I move the fifteen checkbox criteria into one table, each entry holding its section, its token and a way to read and write the property. Spreading, collecting and comparing all walk that table.

Comparing the built filter's sets with the default sets would also be possible, but it is weaker. If the default ever holds a token for which the panel has no checkbox, the section would look restricted for good and no reset could clear it. Comparing each checkbox with whether the default contains its token avoids that, and it is exactly the value a reset would write.

Order matters in a few places. The table lists surfaces, traffic, curviness and types in the order the assignments have now, and ApplyFilterToUi goes on to winter, elevation and gradient in that same sequence. Inside elevation, ElevMin is still written before ElevMax. The property notifications of a full reset therefore come in the order they have today, and BuildFilter adds its tokens in the same order too.

Take a panel where only SurfaceGravel is unchecked, and assume the default includes all three surfaces. Under the present lines BuildFilter yields Surfaces with "asphalt" and "unpaved", FilterChanged receives it, and nothing tells the view that the surface section is restricted. Under the new lines the filter is the same, but IsSurfaceFiltered becomes true and ActiveSectionCount is 1. Resetting the surface section writes true back to SurfaceGravel, applies once, and the count returns to 0.

A second case mixes sections: WinterOpen is set and one of five countries is unchecked. Today the filter has Winter = Open and a set of four codes, and Reset would clear both. With the new command and the Countries section, all five entries are checked again, so BuildFilter returns null for Countries, while Winter stays Open. Provided the default winter value is All, HasActiveSections is still true and ActiveSectionCount goes from 2 to 1.

Timing differs between the two apply paths. Checkbox and country changes reach Apply, so refreshing the section states there, before FilterChanged is invoked, is enough, and the host finds them current when it is called. Slider changes go through ApplyDeferred and wait for the debounce. A marker that lags behind the thumb looks broken, so ApplyDeferred refreshes the states at once, after the _suspend check, and leaves only the filter itself to the delay. The constructor needs its own call, since no Apply runs there and the initial filter may already be restricted.

Sliders fire often, so I do not want eight notifications per step. The view model remembers the set of active sections and raises a property only when its membership flips. The count, HasActiveSections and the command's ability to run are announced only if at least one section changed. Moving GradMin from 5 to 6, with a default below both, is then a comparison with no further notification from this part. The command can run only for an active section, which lets a view grey out its button.

Reset, SelectAllCountries and SelectNoCountries each repeat the same four steps: set _suspend, change values, clear it, call Apply. A section reset would be the fourth copy, so I put the pattern into ApplyBulk and the country loop into CheckAllCountries. Each command still ends in exactly one Apply. A pending slider tick is still discarded by the timer stop at the top of Apply. A host that supplies RestartDebounce may call Apply once more later, as it can today after a full reset, and that only repeats the current state.

Some borders deserve a thought. With no countries loaded, Any returns false, so the country section is not active, which agrees with BuildFilter returning null in that case. With none checked, the section is active and the filter keeps its empty set. When raising ElevMin pushes ElevMax up, both belong to one section, so the count rises by one at most. ResetSection on a section that is already at its default does no harm beyond a repeated Apply.

Tests should pin down that a view model built from a restricted filter reports the right sections without raising FilterChanged, and that resetting one section leaves the others' values alone and raises FilterChanged exactly once. A slider change with a RestartDebounce that never runs its action should still flip the marker. A check that unticking each checkbox drops its own token from the built filter guards the table against a swapped entry. The panel markup still has to bind the markers and the command; until it does, users see the panel as before.

@@ -6,7 +6,9 @@
  * RestartDebounce or by an internal DispatcherTimer. The _suspend flag silences all of this while
  * the constructor or a bulk command sets many properties, so each bulk change ends in exactly one
  * explicit Apply. Expanded states of the panel sections are read from settings at construction and
- * written back on each toggle.
+ * written back on each toggle. Apart from that, each section knows whether it deviates from the
+ * default filter: RefreshActiveSections publishes this for the section headers, and
+ * ResetSectionCommand puts a single section back without touching the others.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Threading;
@@ -19,6 +21,19 @@
 
 namespace DorsaTia.App.ViewModels;
 
+/// <summary>Abschnitte des Filterbereichs; zugleich Parameter von ResetSectionCommand.</summary>
+public enum PassFilterSection
+{
+    Surface,
+    Traffic,
+    Curviness,
+    Type,
+    Winter,
+    Elevation,
+    Gradient,
+    Countries,
+}
+
 /// <summary>View-Model des Tab-Bereichs „Passes". Filterkriterien wirken live; Landesauswahl standardmaessig markiert.</summary>
 public sealed partial class PassesManageViewModel : ObservableObject
 {
@@ -34,6 +49,18 @@
     private DispatcherTimer? _applyTimer;
 
     public const int ApplyDelayMs = 250;
+
+    /// <summary>
+    /// Shared by Reset and the deviation check, so both agree on what "default" means. Only read,
+    /// never handed out.
+    /// </summary>
+    private static readonly PassFilter Defaults = new();
+
+    /// <summary>One checkbox criterion: the filter token and access to the bound property.</summary>
+    private sealed record FilterOption(PassFilterSection Section, string Token, Func<bool> Read, Action<bool> Write);
+
+    private readonly FilterOption[] _options;
+    private readonly HashSet<PassFilterSection> _activeSections = new();
 
     /// <summary>
     /// Countries are sorted by display name in the current culture. The initial filter is mirrored
@@ -49,7 +76,9 @@
             var m = initial.Countries == null || initial.Countries.Contains(c.Code);
             Countries.Add(new PassCountryFilterItem(c.Code, c.Name, c.Color, c.Count, m, OnCountryChanged));
         }
+        _options = CreateOptions();
         ApplyFilterToUi(initial);
+        RefreshActiveSections(); // no Apply runs here, but the initial filter may already restrict
         RestoreSectionStates();
         _suspend = false;
     }
@@ -101,6 +130,22 @@
     public string StatsDisplay => string.Format(Loc.Instance["Pass_StatsFormat"], VisibleCount, TotalCount);
 
     public ObservableCollection<PassCountryFilterItem> Countries { get; } = new();
+
+    /// <summary>
+    /// True while the section deviates from the default filter, so that a collapsed section can
+    /// still show that it restricts the result. Raised by RefreshActiveSections.
+    /// </summary>
+    public bool IsSurfaceFiltered => IsSectionActive(PassFilterSection.Surface);
+    public bool IsTrafficFiltered => IsSectionActive(PassFilterSection.Traffic);
+    public bool IsCurvinessFiltered => IsSectionActive(PassFilterSection.Curviness);
+    public bool IsTypeFiltered => IsSectionActive(PassFilterSection.Type);
+    public bool IsWinterFiltered => IsSectionActive(PassFilterSection.Winter);
+    public bool IsElevationFiltered => IsSectionActive(PassFilterSection.Elevation);
+    public bool IsGradientFiltered => IsSectionActive(PassFilterSection.Gradient);
+    public bool IsCountriesFiltered => IsSectionActive(PassFilterSection.Countries);
+
+    public int ActiveSectionCount => _activeSections.Count;
+    public bool HasActiveSections => _activeSections.Count > 0;
 
     // Checkbox-Felder
     [ObservableProperty] private bool _surfaceAsphalt = true;
@@ -128,27 +173,41 @@
     /// </summary>
     private void ApplyFilterToUi(PassFilter f)
     {
-        SurfaceAsphalt = f.Surfaces.Contains("asphalt");
-        SurfaceGravel = f.Surfaces.Contains("gravel");
-        SurfaceUnpaved = f.Surfaces.Contains("unpaved");
-        TrafficOffRoad = f.Traffic.Contains("off_road");
-        TrafficVeryLow = f.Traffic.Contains("very_low");
-        TrafficLow = f.Traffic.Contains("low");
-        TrafficMedium = f.Traffic.Contains("medium");
-        TrafficHigh = f.Traffic.Contains("high");
-        TrafficVeryHigh = f.Traffic.Contains("very_high");
-        CurvLow = f.Curviness.Contains("low");
-        CurvMedium = f.Curviness.Contains("medium");
-        CurvHigh = f.Curviness.Contains("high");
-        TypePass = f.Types.Contains("Pass");
-        TypeWatershed = f.Types.Contains("Wasserscheide");
-        TypeCrux = f.Types.Contains("Knackpunkt");
-        WinterAll = f.Winter == WinterFilter.All;
-        WinterOpen = f.Winter == WinterFilter.Open;
-        WinterClosed = f.Winter == WinterFilter.Closed;
-        ElevMin = f.ElevMin;
-        ElevMax = f.ElevMax;
-        GradMin = f.GradMin;
+        ApplySectionToUi(PassFilterSection.Surface, f);
+        ApplySectionToUi(PassFilterSection.Traffic, f);
+        ApplySectionToUi(PassFilterSection.Curviness, f);
+        ApplySectionToUi(PassFilterSection.Type, f);
+        ApplySectionToUi(PassFilterSection.Winter, f);
+        ApplySectionToUi(PassFilterSection.Elevation, f);
+        ApplySectionToUi(PassFilterSection.Gradient, f);
+    }
+
+    /// <summary>
+    /// Mirrors one section of the filter into the UI. Not meant for Countries, which goes through
+    /// CheckAllCountries.
+    /// </summary>
+    private void ApplySectionToUi(PassFilterSection section, PassFilter f)
+    {
+        switch (section)
+        {
+            case PassFilterSection.Winter:
+                WinterAll = f.Winter == WinterFilter.All;
+                WinterOpen = f.Winter == WinterFilter.Open;
+                WinterClosed = f.Winter == WinterFilter.Closed;
+                break;
+            case PassFilterSection.Elevation:
+                ElevMin = f.ElevMin;
+                ElevMax = f.ElevMax;
+                break;
+            case PassFilterSection.Gradient:
+                GradMin = f.GradMin;
+                break;
+            default:
+                var tokens = TokensOf(f, section);
+                foreach (var option in _options.Where(o => o.Section == section))
+                    option.Write(tokens.Contains(option.Token));
+                break;
+        }
     }
 
     /// <summary>
@@ -166,23 +225,10 @@
             ElevMin = ElevMin,
             ElevMax = ElevMax,
             GradMin = GradMin,
-            Winter = WinterOpen ? WinterFilter.Open : WinterClosed ? WinterFilter.Closed : WinterFilter.All,
+            Winter = SelectedWinter,
         };
-        if (SurfaceAsphalt) f.Surfaces.Add("asphalt");
-        if (SurfaceGravel) f.Surfaces.Add("gravel");
-        if (SurfaceUnpaved) f.Surfaces.Add("unpaved");
-        if (TrafficOffRoad) f.Traffic.Add("off_road");
-        if (TrafficVeryLow) f.Traffic.Add("very_low");
-        if (TrafficLow) f.Traffic.Add("low");
-        if (TrafficMedium) f.Traffic.Add("medium");
-        if (TrafficHigh) f.Traffic.Add("high");
-        if (TrafficVeryHigh) f.Traffic.Add("very_high");
-        if (CurvLow) f.Curviness.Add("low");
-        if (CurvMedium) f.Curviness.Add("medium");
-        if (CurvHigh) f.Curviness.Add("high");
-        if (TypePass) f.Types.Add("Pass");
-        if (TypeWatershed) f.Types.Add("Wasserscheide");
-        if (TypeCrux) f.Types.Add("Knackpunkt");
+        foreach (var option in _options)
+            if (option.Read()) TokensOf(f, option.Section).Add(option.Token);
         // Null means "no country filter", whereas an empty set (after SelectNoCountries) keeps a
         // filter that no country code is in.
         if (Countries.Count == 0)
@@ -193,6 +239,88 @@
             f.Countries = new HashSet<string>(Countries.Where(c => c.IsChecked).Select(c => c.Code), StringComparer.OrdinalIgnoreCase);
         return f;
     }
+
+    private WinterFilter SelectedWinter =>
+        WinterOpen ? WinterFilter.Open : WinterClosed ? WinterFilter.Closed : WinterFilter.All;
+
+    /// <summary>
+    /// The only place that ties a checkbox to its filter token; reading, writing and comparing the
+    /// filter all walk this table.
+    /// </summary>
+    private FilterOption[] CreateOptions() => new FilterOption[]
+    {
+        new(PassFilterSection.Surface, "asphalt", () => SurfaceAsphalt, v => SurfaceAsphalt = v),
+        new(PassFilterSection.Surface, "gravel", () => SurfaceGravel, v => SurfaceGravel = v),
+        new(PassFilterSection.Surface, "unpaved", () => SurfaceUnpaved, v => SurfaceUnpaved = v),
+        new(PassFilterSection.Traffic, "off_road", () => TrafficOffRoad, v => TrafficOffRoad = v),
+        new(PassFilterSection.Traffic, "very_low", () => TrafficVeryLow, v => TrafficVeryLow = v),
+        new(PassFilterSection.Traffic, "low", () => TrafficLow, v => TrafficLow = v),
+        new(PassFilterSection.Traffic, "medium", () => TrafficMedium, v => TrafficMedium = v),
+        new(PassFilterSection.Traffic, "high", () => TrafficHigh, v => TrafficHigh = v),
+        new(PassFilterSection.Traffic, "very_high", () => TrafficVeryHigh, v => TrafficVeryHigh = v),
+        new(PassFilterSection.Curviness, "low", () => CurvLow, v => CurvLow = v),
+        new(PassFilterSection.Curviness, "medium", () => CurvMedium, v => CurvMedium = v),
+        new(PassFilterSection.Curviness, "high", () => CurvHigh, v => CurvHigh = v),
+        new(PassFilterSection.Type, "Pass", () => TypePass, v => TypePass = v),
+        new(PassFilterSection.Type, "Wasserscheide", () => TypeWatershed, v => TypeWatershed = v),
+        new(PassFilterSection.Type, "Knackpunkt", () => TypeCrux, v => TypeCrux = v),
+    };
+
+    /// <summary>Token set behind a checkbox section; the other sections have none.</summary>
+    private static ICollection<string> TokensOf(PassFilter f, PassFilterSection section) => section switch
+    {
+        PassFilterSection.Surface => f.Surfaces,
+        PassFilterSection.Traffic => f.Traffic,
+        PassFilterSection.Curviness => f.Curviness,
+        PassFilterSection.Type => f.Types,
+        _ => throw new ArgumentOutOfRangeException(nameof(section)),
+    };
+
+    private bool IsSectionActive(PassFilterSection section) => _activeSections.Contains(section);
+
+    private bool DiffersFromDefault(PassFilterSection section) => section switch
+    {
+        PassFilterSection.Winter => SelectedWinter != Defaults.Winter,
+        PassFilterSection.Elevation => ElevMin != Defaults.ElevMin || ElevMax != Defaults.ElevMax,
+        PassFilterSection.Gradient => GradMin != Defaults.GradMin,
+        PassFilterSection.Countries => Countries.Any(c => !c.IsChecked),
+        _ => _options.Any(o => o.Section == section && o.Read() != TokensOf(Defaults, section).Contains(o.Token)),
+    };
+
+    /// <summary>
+    /// Compares every section with the default filter and notifies only for those whose state
+    /// flipped, so a slider drag does not raise anything on each step.
+    /// </summary>
+    private void RefreshActiveSections()
+    {
+        var changed = false;
+        foreach (var section in Enum.GetValues<PassFilterSection>())
+        {
+            var active = DiffersFromDefault(section);
+            if (active == IsSectionActive(section)) continue;
+            if (active) _activeSections.Add(section);
+            else _activeSections.Remove(section);
+            OnPropertyChanged(ActivePropertyName(section));
+            changed = true;
+        }
+        if (!changed) return;
+        OnPropertyChanged(nameof(ActiveSectionCount));
+        OnPropertyChanged(nameof(HasActiveSections));
+        ResetSectionCommand.NotifyCanExecuteChanged();
+    }
+
+    private static string ActivePropertyName(PassFilterSection section) => section switch
+    {
+        PassFilterSection.Surface => nameof(IsSurfaceFiltered),
+        PassFilterSection.Traffic => nameof(IsTrafficFiltered),
+        PassFilterSection.Curviness => nameof(IsCurvinessFiltered),
+        PassFilterSection.Type => nameof(IsTypeFiltered),
+        PassFilterSection.Winter => nameof(IsWinterFiltered),
+        PassFilterSection.Elevation => nameof(IsElevationFiltered),
+        PassFilterSection.Gradient => nameof(IsGradientFiltered),
+        PassFilterSection.Countries => nameof(IsCountriesFiltered),
+        _ => throw new ArgumentOutOfRangeException(nameof(section)),
+    };
 
     private void OnCountryChanged() { Apply(); }
 
@@ -252,6 +380,7 @@
     private void ApplyDeferred()
     {
         if (_suspend) return;
+        RefreshActiveSections(); // markers follow the slider at once, only the filter waits
         if (RestartDebounce is { } r) { r(Apply); return; }
         if (_applyTimer == null)
         {
@@ -271,6 +400,7 @@
         _applyTimer?.Stop();
         if (_suspend) return;
         var f = BuildFilter();
+        RefreshActiveSections();
         FilterChanged?.Invoke(f);
         RecomputeStats(f);
     }
@@ -290,37 +420,47 @@
     /// Restores the values of a default PassFilter and checks every country while suspended, then
     /// performs a single Apply for the whole change.
     /// </summary>
-    [RelayCommand] private void Reset()
+    [RelayCommand] private void Reset() => ApplyBulk(() =>
+    {
+        ApplyFilterToUi(Defaults);
+        CheckAllCountries(true);
+    });
+
+    /// <summary>
+    /// Restores the default values of one section and leaves the others alone. The view passes the
+    /// enum value itself as parameter; the command is disabled while the section is at its default.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsSectionActive))]
+    private void ResetSection(PassFilterSection section) => ApplyBulk(() =>
+    {
+        if (section == PassFilterSection.Countries) CheckAllCountries(true);
+        else ApplySectionToUi(section, Defaults);
+    });
+
+    /// <summary>
+    /// Same suspend-then-apply pattern as Reset, so checking many countries yields one filter
+    /// update instead of one per country.
+    /// </summary>
+    [RelayCommand] private void SelectAllCountries() => ApplyBulk(() => CheckAllCountries(true));
+
+    /// <summary>
+    /// Leaves an empty country set in BuildFilter, which differs from the null of the all-checked
+    /// case.
+    /// </summary>
+    [RelayCommand] private void SelectNoCountries() => ApplyBulk(() => CheckAllCountries(false));
+
+    /// <summary>Runs a change of many properties suspended and ends it with a single Apply.</summary>
+    private void ApplyBulk(Action change)
     {
         _suspend = true;
-        ApplyFilterToUi(new PassFilter());
-        foreach (var c in Countries) c.SetCheckedSilently(true);
+        change();
         _suspend = false;
         Apply();
     }
 
-    /// <summary>
-    /// Same suspend-then-apply pattern as Reset, so checking many countries yields one filter
-    /// update instead of one per country.
-    /// </summary>
-    [RelayCommand] private void SelectAllCountries()
-    {
-        _suspend = true;
-        foreach (var c in Countries) c.SetCheckedSilently(true);
-        _suspend = false;
-        Apply();
-    }
-
-    /// <summary>
-    /// Leaves an empty country set in BuildFilter, which differs from the null of the all-checked
-    /// case.
-    /// </summary>
-    [RelayCommand] private void SelectNoCountries()
-    {
-        _suspend = true;
-        foreach (var c in Countries) c.SetCheckedSilently(false);
-        _suspend = false;
-        Apply();
+    private void CheckAllCountries(bool isChecked)
+    {
+        foreach (var c in Countries) c.SetCheckedSilently(isChecked);
     }
 
     /// <summary>
